A write command always writes its variable in the scope of the variable's nearest menu or edit display in the entity tree. When the same variable is shown in a different menu or edit display than that nearest one, for example an edit display opened from elsewhere, the value gets written in the wrong scope. The caller cannot say which menu or edit display the write belongs to. Callers that know the scope should be able to state it when creating the command. A scope that is neither a menu nor an edit display should be rejected at creation. Existing callers keep today's behaviour.

Right now the write command resolves its scope in exactly one way. `WriteVariable` calls `Context.FilterParent` with the types `IEddMenu` and `IEddEditDisplay` and takes the entity that comes back as `parent`. That entity decides two things: whose SDK object ID becomes `parentSdkObjectID`, and, through `parent is IEddEditDisplay`, whether `SdkDDProcessing.ExecuteEditDisplayObject` or `SdkDDProcessing.ExecuteMenuObject` is called. The comment says this matches the leave command, so the nearest-ancestor rule is a deliberate default.

The gap is that the default is the only choice. A variable can sit under one menu in the entity tree and still be edited on screen inside another menu or edit display. In that case the UI knows which scope the user is working in, but the command re-derives the scope from the tree and writes through the nearest ancestor. The SDK then sees the write arrive in a scope the user never had open. The constructor takes only the bridge, the context and the value, so nothing lets the caller pass the scope it already knows.

I want an optional scope that the caller supplies when creating the command. If it is there, it replaces the nearest-ancestor lookup. If it is null, everything behaves as today. The existing three-argument constructor stays with the same signature and chains to a new four-argument one with a null scope. The factory call `new SdkEddWriteCommand(_DtmBridge, context, value)` therefore compiles and gets exactly what it gets today. The new constructor is internal like the old one, so the factory, or any other code in this assembly that knows the scope, can use it.

I considered letting the caller pass the SDK object ID of the parent directly instead of an entity. That would skip `GetSdkObjectID` for the parent, but it would also lose the menu-versus-edit-display decision, which the code makes from the entity's type and not from the ID. Passing the entity keeps that decision in the same place and reuses the existing `GetSdkObjectID` call. I also considered a flag that widens or narrows the `FilterParent` type list. A flag cannot pick one particular menu out of several, so it does not meet the need.

Since the scope is now an input, it needs validating. Only a menu or an edit display makes sense, because the two SDK calls are the only ways this command knows to write. I pull the inline array `new Type[] { typeof(IEddMenu), typeof(IEddEditDisplay) }` out into a static readonly field. The same list then drives both the default lookup and the check on an explicit scope, and the two cannot drift apart. A small static helper walks that list with `Type.IsInstanceOfType`. The new constructor throws a `GuiCommandException` naming the scope's `EntityRef` when a non-null scope fails the check. That exception type is already the one documented on the constructor and already built from a plain message string in `ExecuteImpl`. Rejecting at construction follows the way a null value is already rejected there rather than at execution.

In `WriteVariable` the change is confined to how `parent` is obtained: `_Scope` if it is set, otherwise the `FilterParent` result as before. Everything after that is untouched. The null checks on `sdkObjectID` and `parentSdkObjectID`, the branch on `parent is IEddEditDisplay`, and the "Failed to get SDK object ID for: {0}." finish all stay. An explicit scope whose SDK object ID cannot be obtained ends the command through the same error path as a missing nearest ancestor. I rewrite the comment above the lookup so it no longer claims the nearest menu or edit display is always used.

I also expose the scope through a read-only `Scope` property next to `Value`. The command already surfaces its inputs that way, and a caller or a test can see which scope a command was built with. It returns null for commands built without one, which tells the caller the nearest ancestor will be used. The property is on the class and not on `IEddWriteCommand`. Changing the interface would reach into other bridges that implement it, and nothing here needs that.

Take a variable V whose nearest ancestor of the two scope types is a menu M, while the user edits it in an edit display E. With a wrapped value whose `NativeValue` is 5, the present lines set `parent` to M and call `ExecuteMenuObject` with M's ID, V's ID and 5. Under the new lines, a command built with the three-argument constructor does the same, because `_Scope` is null. A command built with scope E sets `parent` to E and calls `ExecuteEditDisplayObject` with E's ID, V's ID and 5.

A second example covers the rejection. Building the command with V itself as the scope throws `GuiCommandException` from the constructor, with a message that the scope is neither a menu nor an edit display and V's `EntityRef`. The command never exists, so it cannot be executed with a scope the SDK calls cannot handle. Today there is no such input at all, so no existing caller can reach this error.

Some edge cases need thought. An entity implementing both `IEddMenu` and `IEddEditDisplay` passes validation and is treated as an edit display. That is what the existing `parent is IEddEditDisplay` test already does for a nearest ancestor, so explicit and implicit scopes agree. I do not check that the explicit scope is actually an ancestor of the context. The whole point is to allow scopes outside the tree path, and whether the SDK accepts a given pairing is for the SDK to judge. A rejection there probably comes back through the async status like any other failed execute call, but that still has to be checked against how `GetSdkAsyncStatus` reports errors.

Ordering inside the new constructor matters a little. The null-value contract check runs first, as it always has, so a null value with a bad scope still fails on the value. The scope check comes next, and only then are the fields assigned. The old constructor body loses its own check and assignment because it now chains with `this(...)`. The behaviour is the same, since the chained constructor runs the same `DbC.RequireParameterNotNull` call.

Tests should pin down several points. A command built without a scope reports a null `Scope` and writes through the nearest menu or edit display exactly as before. A command built with an edit display as scope takes the edit-display path even when the nearest ancestor is a menu, and a command built with a menu takes the menu path in the opposite situation. A scope of any other entity type throws `GuiCommandException` at construction. An explicit scope whose SDK object ID cannot be resolved finishes with the existing "Failed to get SDK object ID" error rather than falling back to the nearest ancestor. A silent fallback would hide exactly the mismatch this option exists to fix.

@@ -11,7 +11,8 @@
 namespace ZenbeFen.GenericUI.DtmBridge.GaldaVo.Commands
 {
 	/// <summary>
-	/// Represents the EDD Write command implementation.
+	/// Represents the EDD Write command implementation. The value is written in an explicitly
+	/// given menu or edit display, or else in the nearest one of the context.
 	/// </summary>
 	public sealed class SdkEddWriteCommand : SdkEddCommandBase, IEddWriteCommand
 	{
@@ -21,6 +22,17 @@
 		/// The value.
 		/// </summary>
 		private readonly Object _Value;
+
+		/// <summary>
+		/// The entity types that can serve as the scope a variable is written in.
+		/// </summary>
+		private static readonly Type[] _ScopeTypes = new Type[] { 
+			typeof(IEddMenu), typeof(IEddEditDisplay) };
+
+		/// <summary>
+		/// The explicitly requested scope, or null to use the nearest menu or edit display.
+		/// </summary>
+		private readonly IEddEntity _Scope;
 
 		#endregion
 
@@ -34,12 +46,34 @@
 		/// <param name="value">The value.</param>
 		/// <exception cref="GuiCommandException"> The command execution failed.</exception>
 		internal SdkEddWriteCommand(SdkDtmBridgeBase dtmBridge, IEddEntity context, Object value)
+			: this(dtmBridge, context, value, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the SdkEddWriteCommand class that writes the value in
+		/// the given scope.
+		/// </summary>
+		/// <param name="dtmBridge">The DTM bridge.</param>
+		/// <param name="context">The command context.</param>
+		/// <param name="value">The value.</param>
+		/// <param name="scope">The menu or edit display in which the value is written, or null
+		/// to use the nearest menu or edit display of the context.</param>
+		/// <exception cref="GuiCommandException"> The scope is neither a menu nor an edit display.</exception>
+		internal SdkEddWriteCommand(SdkDtmBridgeBase dtmBridge, IEddEntity context, Object value,
+			IEddEntity scope)
 			: base(dtmBridge, context)
 		{
 			// A null value is rejected at construction, so Value is never null.
 			DbC.RequireParameterNotNull(this, value);
+			// Only a menu or an edit display can be written through, so any other scope is
+			// rejected at construction as well.
+			if ((scope != null) && !IsScopeEntity(scope))
+				throw new GuiCommandException(string.Format("Unable to create IEddWriteCommand command. "
+					+ "The scope is neither a menu nor an edit display: {0}.", scope.EntityRef));
 
 			_Value = value;
+			_Scope = scope;
 		}
 
 		#endregion
@@ -55,6 +89,19 @@
 			get
 			{
 				return _Value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the scope the value is written in.
+		/// </summary>
+		/// <value>The explicitly requested menu or edit display, or null if the nearest menu or
+		/// edit display of the context is used.</value>
+		public IEddEntity Scope
+		{
+			get
+			{
+				return _Scope;
 			}
 		}
 
@@ -91,10 +138,9 @@
 			{
 				// obtain parent SdkObjectID
 				ISDKDDObjectID parentSdkObjectID = null;
-				// The value is written in the scope of its nearest menu or edit display, matching
-				// the leave command.
-				IEddEntity parent = Context.FilterParent(new Type[] { 
-				typeof(IEddMenu), typeof(IEddEditDisplay) });
+				// The value is written in the scope requested at construction; without one, in the
+				// scope of its nearest menu or edit display, matching the leave command.
+				IEddEntity parent = _Scope != null ? _Scope : Context.FilterParent(_ScopeTypes);
 				if (parent != null)
 				{
 					parentSdkObjectID = GetSdkObjectID(parent);
@@ -131,6 +177,25 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Determines whether the entity can serve as the scope a variable is written in.
+		/// </summary>
+		/// <param name="entity">The entity.</param>
+		/// <returns>True if the entity is a menu or an edit display; otherwise false.</returns>
+		private static bool IsScopeEntity(IEddEntity entity)
+		{
+			foreach (Type scopeType in _ScopeTypes)
+			{
+				if (scopeType.IsInstanceOfType(entity))
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
+
 	} // class SdkEddWriteCommand
 
 } // namespace ZenbeFen.GenericUI.DtmBridge.GaldaVo.Commands
